While the speed-up window for a busy character stays open, its buy-or-collect button falls out of step with the task. The cost is worked out once when the window opens and never changes, however far the timer runs down. If the timer reaches zero a moment before the task counts as completed, the button also keeps its cost look for good. The button should show the cost for the time currently left, change to collect as soon as the task is completed, and hold still once tapped. Players decide whether to spend currency from what it shows.

The button in this window makes a promise to the player: either it costs this much to finish the task now, or the task is done and can be collected. At present that promise is only reliable at the instant the window opens. SetupBuyCollectButton reads TaskTimeRemaining once, looks up a cost for it and writes the amount into the text element. In these lines nothing writes that amount again while the timer keeps moving.

The watch that could have kept it current already exists. SetCheckForCollect hooks CheckForCollect to GameTimeUpdate and also runs it once straight away. But CheckForCollect only asks whether the remaining time is zero or less, and does nothing at all until then. So the window receives regular updates for the whole countdown and lets the displayed amount go stale through all of them.

There is a second fault in the same method. When the timer reaches zero it passes HasCompleted to DisplayBuyCollectButton and then calls EndCheckForCollect, whatever HasCompleted says. The comment above it admits as much: the state is not checked again even if HasCompleted is still false at that point. If completion is registered on a later update, the one chance to switch to the collect look is already spent.

Take a window opened with 600.0 left on the timer. The present code looks up the cost for 600 and shows that amount. When 60.4 is left, CheckForCollect finds 60.4 greater than zero and leaves everything alone, so the player still reads the amount for 600. With the new code the same update truncates 60.4 to 60, sees that this differs from the value last used, and shows the amount for 60.

Now take an update where the remaining time is -0.02 and HasCompleted is still false. Today DisplayBuyCollectButton(false) runs, the handler is taken off, and the cost look stays even if the task completes on the very next update. With the new code the value is clamped to 0, the cost for 0 is shown, and the handler stays on. The next update that finds HasCompleted true switches the button to collect and ends the watch.

The cause of both faults is that the method treats the timer as a substitute for the task's own state. HasCompleted is what chooses the look when the window is set up, so it should also decide when to change it. I therefore branch on HasCompleted directly: completed means collect look and end of the watch, anything else means refresh the cost. This also covers a task that becomes completed while the timer is still positive, which the current condition would ignore.

Refreshing the cost needs the lookup in a place that runs more than once, so it moves out of the setup into a small method, UpdateSpeedUpCost. Setup no longer needs its own lookup, because SetCheckForCollect runs the check immediately after subscribing and that first pass fills in the amount. Keeping a second lookup in setup would only leave two places that have to agree on how time becomes a cost.

I considered simply redoing the lookup, the parsing and the element search on every update. It would be correct, but the lookup takes an int, so most updates would presumably produce the same text again. Remembering the whole time value last used is enough to skip those. The marker starts at -1, and since the clamped value is never below 0, the first pass always writes the amount.

The clamp matters because the watch can now outlive the timer. The current setup passes the truncated time straight into the table, and with a negative timer that could be a negative number. Mathf.Max with 0 keeps the argument at 0 from then on. Zero itself is not a new input, since opening the window with 0.5 left already truncates to 0 today. It becomes much more common, though, so it is worth checking that the table gives a sensible cost for it.

Another possibility is to leave the opening cost alone on the theory that it is a quote held for the player. I do not think the code supports that, because nothing in the setup stores the amount for later use; it goes into the text and is forgotten. The charge is probably worked out by the task instance from the time left when payment happens. That still has to be checked, but if it is so, the frozen amount is simply a wrong price on screen.

The tap needs thought once the amount can move. SpeedUpAndStartTandemMoment starts by removing its own listener, so after that the button is only something to look at while the window finishes its work. If payment takes a while to confirm, a price that goes on dropping, or a sudden change to collect on a button that no longer responds, would be confusing. So I end the watch right there, and the button keeps the look it had when it was tapped.

Ending the watch at the tap does not interfere with the later removal on close. Removing a handler that is no longer subscribed is harmless in C#, and the setup already skips the subscription for a task that is completed on opening. The reward or payment decision after the tap is not altered either: it still depends on the task module fetched just below, not on what the button happens to display.

Nothing changes for the rest of the program in how the window is used. ScreenManager constructs it with the owner, the initial selection and the moment id, and loads and closes it; none of those signatures move, and CheckForCollect stays public with the same parameter. A screen test waits for the window to disappear, and that wait does not depend on the amount shown. The comments that describe the watch as driven by the timer do become false, so they have to be reworded with it.

A test should pin three things. With a running task, advancing game time by several whole units changes the amount to the one the table gives for the new remaining time. With the timer at zero and HasCompleted false, the cost look stays, and a later update with HasCompleted true brings the check icon and collect text. After a tap, further updates change neither the amount nor the look. A window opened on a completed task should go straight to collect.

@@ -3,8 +3,9 @@
  * finishes that task and tries to start the tandem moment named by tandemMomentId. Load hides the
  * HUD and hooks the modal result so the HUD can come back later. OnScreenLoaded then fills in the
  * icon, title and description and sets up the buy-or-collect button. While the task is still
- * running, a GameTimeUpdate subscription switches the button to its collect look once the timer
- * reaches zero, and Close removes that subscription. If the tandem moment is accepted, its task
+ * running, a GameTimeUpdate subscription keeps the shown cost in step with the time left and
+ * switches the button to its collect look once the task has completed. Tapping the button or
+ * closing the window removes that subscription. If the tandem moment is accepted, its task
  * uid is added to the ModalResultCookie string list so listeners on the modal result receive it.
  */
 using Princess.Game.BILogging;
@@ -50,6 +51,18 @@
 		private Entity owner = null;
 
 		private Button buyCollectButton = null;
+
+		/// <summary>
+		/// Start value of shownCostTime. Cost lookups never use a time below zero, so this never
+		/// matches a real one.
+		/// </summary>
+		private const int COST_NOT_SHOWN = -1;
+
+		/// <summary>
+		/// The whole remaining time that the displayed speed-up cost was looked up for.
+		/// </summary>
+		private int shownCostTime = COST_NOT_SHOWN;
+
 		/// <summary>
 		/// Passed to StartTandemMoment after collecting or paying; if it is null or empty, that
 		/// call returns false and the cookie is left untouched.
@@ -202,22 +215,9 @@
 				DisplayBuyCollectButton(taskModule.ActiveTaskInstance.HasCompleted);
 				if(taskModule.ActiveTaskInstance.HasCompleted == false)
 				{
-					// The remaining time is truncated to an int before the cost lookup. The cost
-					// is a reward string that is parsed into an amount and an item uid, and only
-					// the amount is shown.
-					string cost = SpeedUpCostTable.GetSpeedUpCost((int)taskModule.ActiveTaskInstance.TaskTimeRemaining);
-					string itemUid;
-					int amount;
-					GameData.ScalarOperation additive;
-					GameData.ParseReward(cost, out amount, out itemUid, out additive);
-					
-					Text buyItemAmountText = GetElement<Text>(BUSY_ITEM_BUY_AMOUNT_TEXT);
-					if(buyItemAmountText != null)
-					{
-						buyItemAmountText.text = amount.ToString();					
-					}
-					// The timer watch is only subscribed while the task is unfinished, so the
-					// display can flip to collect when time runs out.
+					// The watch is only subscribed while the task is unfinished. Its first check
+					// runs immediately and fills in the cost; later checks keep the cost current
+					// and flip the display to collect when the task completes.
 					SetCheckForCollect();
 				}
 			}
@@ -274,6 +274,10 @@
 			// The listener is removed first, so further taps cannot trigger a second reward or
 			// payment.
 			buyCollectButton.onClick.RemoveListener(SpeedUpAndStartTandemMoment);
+
+			// The button no longer responds from here on, so it keeps the look and the cost that
+			// the player tapped.
+			EndCheckForCollect();
 
 			EntityTaskModule taskModule = owner.GetModule<EntityTaskModule>();
 			if(taskModule != null)
@@ -327,13 +331,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows what it costs to finish the task with the time it has left now. The lookup is
+		/// skipped while the whole remaining time is the one already shown.
+		/// </summary>
+		private void UpdateSpeedUpCost(EntityTaskModule taskModule)
+		{
+			// The remaining time is truncated to an int before the cost lookup. It is kept at zero
+			// or above, because the timer can run out before the task counts as completed.
+			int costTime = Mathf.Max(0, (int)taskModule.ActiveTaskInstance.TaskTimeRemaining);
+			if(costTime == shownCostTime)
+			{
+				return;
+			}
+			shownCostTime = costTime;
+
+			// The cost is a reward string that is parsed into an amount and an item uid, and only
+			// the amount is shown.
+			string cost = SpeedUpCostTable.GetSpeedUpCost(costTime);
+			string itemUid;
+			int amount;
+			GameData.ScalarOperation additive;
+			GameData.ParseReward(cost, out amount, out itemUid, out additive);
+
+			Text buyItemAmountText = GetElement<Text>(BUSY_ITEM_BUY_AMOUNT_TEXT);
+			if(buyItemAmountText != null)
+			{
+				buyItemAmountText.text = amount.ToString();
+			}
+		}
+
 		private void SetCheckForCollect()
 		{
 			GameEvents ev = Service.Get<GameEvents>();
-			// Removed again by EndCheckForCollect, either when the timer ends or on Close.
+			// Removed again by EndCheckForCollect when the task completes, when the button is
+			// tapped or on Close.
 			ev.GameTimeUpdate += CheckForCollect;
 			
-			//Check Once immediately
+			//Check Once immediately, which also shows the first cost
 			CheckForCollect(ev.GameTime);
 		}
 
@@ -345,20 +380,23 @@
 		}
 		
 		/// <summary>
-		/// Runs on each game time update. Once the remaining time is zero or less, it refreshes the
-		/// display from HasCompleted and unsubscribes, so it is not checked again even if
-		/// HasCompleted is still false at that point.
+		/// Runs on each game time update. While the task is unfinished it keeps the shown cost
+		/// current. Once HasCompleted is true it switches to the collect look and unsubscribes. A
+		/// timer at zero is not enough, since HasCompleted can still be false at that point.
 		/// </summary>
 		public void CheckForCollect(float gameTime)
 		{
 			EntityTaskModule taskModule = owner.GetModule<EntityTaskModule>();
 			if(taskModule != null)
 			{
-				float timeRemaining = taskModule.ActiveTaskInstance.TaskTimeRemaining;
-				if(timeRemaining <= 0.0f)
-				{
-					DisplayBuyCollectButton(taskModule.ActiveTaskInstance.HasCompleted);
+				if(taskModule.ActiveTaskInstance.HasCompleted)
+				{
+					DisplayBuyCollectButton(true);
 					EndCheckForCollect();
+				}
+				else
+				{
+					UpdateSpeedUpCost(taskModule);
 				}
 			}
 		}
